Saving a GLS consignment trusts the API's answer to be complete. If the consignment is accepted but the operator id is not a usable number, or the label file is missing while printing is on, the save ends in an exception although the carrier already has the parcel. It then looks unsent and may be sent again. A rejection that carries no error descriptions reopens the form with an empty error. Accepted consignments should be recorded and reported as saved in both cases, with nothing printed when there is no label, and a rejection should always tell the user something.

The weak spot is everything that happens after `ade2Api.ZapiszList` returns. The method looks at `stanZapisu.Status` and from there treats the other fields of the answer as if the status guaranteed them. Three of them are used with more trust than they deserve: `IdListuOperator`, `Plik` and `Bledy`. Two of these can break an accepted consignment, and the third leaves the user in front of a form that does not explain itself.

The operator id is the most serious. The present code skips a blank id, but any other text goes to `System.Convert.ToInt32`, which throws `FormatException` for text that is not a number and `OverflowException` for one outside the int range. This is the first thing done in the accepted branch, before `NumerListu` is copied and before `SetNadanie`. So the carrier has taken the consignment, and the program drops out before it has noted even the number.

The label is a smaller version of the same thing. One line stores it only when `stanZapisu.Plik != null`, so the code already admits that an accepted answer may come without a file. The printing block a few lines further down checks the status, the two Pick services and the print setting, then reads `stanZapisu.Plik.Zawartosc` without that check. With printing on and no file, a `NullReferenceException` replaces the true result that `czyUdalosieZapisac` was already holding.

That lost result matters beyond this method. As the header comment describes, the first overload writes the history record back onto the source only on success, and an exception never reaches that step. The export service also branches on the returned bool, so an accepted parcel that throws is not handled there as a sent one. The natural reaction is to send it again, which would probably create a second consignment with the carrier.

For the id I want `int.TryParse`. It follows the same number style and current culture as the conversion used now, so every id that converts today gives the same value, including one with spaces around it. It also returns false for null and blank text, which makes the separate `IsNullOrWhiteSpace` check unnecessary. When it fails, `IdPrzygotowalni` keeps its current value, which is already the rule for a blank id, so I am widening an existing rule and not inventing a second one.

Take an accepted answer whose `IdListuOperator` is "2147483648", one above the largest int. Today `Convert.ToInt32` throws `OverflowException` and nothing after it in the branch runs. With `TryParse` the condition is false, `IdPrzygotowalni` is left alone, and the code moves on to set `NumerListu` and the dispatch date. For "12345" both versions put 12345 into `IdPrzygotowalni`.

I considered wrapping the accepted branch in a try/catch. That would also hide failures from the history store or the printer, which are different problems and should stay loud. Another option is to treat a bad id as a rejection and show the form, but the loop would then send the same list to the API a second time, exactly the outcome I am trying to avoid. Widening the id to a larger type would reach into the model and would still not help with text that is no number.

For printing, adding one more level to three nested ifs would make the rule hard to read. I would sooner gather what depends on the consignment and the answer into one small private question: full `PrzygotowanoList` status, a label file present, and neither `PickAndShip` nor `PickAndReturn`. The user's `DrukujEtykietePrzyEksporcie` setting stays beside it at the call. The arguments passed to `Drukowanie.WydrukujEtykietePdf` do not change, and a consignment that has its file prints under the same conditions as before.

With status `PrzygotowanoList`, `Plik` null, both Pick services off and printing on, the present lines get as far as `stanZapisu.Plik.Zawartosc` and throw. Under the new lines the question answers false, the print call is skipped and the method returns true. The missing printout is silent, but that matches how `PrzygotowanoListBladPobrania` is already treated here: saved, not printed. I only test `Plik` itself; whether a file object can arrive with empty content still has to be checked, and I do not want to guess at it.

The rejection text is the gentler case. Today `tekstBledu` is whatever `Laczenie.ZlaczStringi` makes of `stanZapisu.Bledy`, so an empty collection presumably gives an empty string, and blank entries give only blank lines. The form then opens again with no reason in its error text. I want a short Polish sentence in that case, saying that the consignment was not accepted and that the answer has no error description, followed by the status. The status is the one fact available at that point, and it helps whoever is asked about it. When there is any real error text, the form receives it exactly as it does now.

The wording stays neutral about who refused, because a status other than the two accepted ones may also stand for a failed connection; I am inferring that from the way the condition lumps them together. The public signatures stay as they are, so both the export service and the consignment list view keep calling as they do. What they can notice is that two kinds of accepted answer now give true where an exception came out before. The comments in the header, on the overload, above the loop and beside the id all describe these rules, so they have to be brought into line too.

Tests should pin down the accepted branch first: ids "ABC", "2147483648", blank and "12345", expecting true each time and `IdPrzygotowalni` set only for the last. Next comes an accepted answer without a file and with printing on, expecting true, no label stored and no print call. Finally, a rejection with no errors should hand the form a non-empty text containing the status, while one with two errors should still give them joined one per line. Since `Ade2ApiService` is probably created inside the method, covering the full path may need a stand-in at the API level.

@@ -4,7 +4,9 @@
  * exportable source, adds the source data and account, and passes it to the second overload. On
  * success it writes the resulting history record back onto the source. The second overload runs
  * the retry loop, then records an accepted consignment in Historia, stores the API messages and
- * label, and may print the label.
+ * label, and may print the label. An accepted consignment is recorded even when the answer has an
+ * unreadable operator id or no label file, and a rejection without any errors reaches the form
+ * with a general text.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.External.Gls;
@@ -56,7 +58,9 @@
         /// <summary>
         /// Returns true only when the API's last status is PrzygotowanoList or
         /// PrzygotowanoListBladPobrania. When czyEdycja is true the form opens once before the
-        /// first API call.
+        /// first API call. An accepted consignment also counts as saved when its operator id is not
+        /// a valid int or its label file is missing; the id is then passed over, and the missing
+        /// label is neither stored nor printed.
         /// </summary>
         public static bool ZapiszList(ListGls list, Historia historia, bool czyEdycja, UstawieniaGls ustawienia, KontoGls wybraneKonto, UstawieniaWydrukuGls ustWydruku, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
         {
@@ -74,8 +78,8 @@
             double wysokoscOkna = 0;
 
             // Each pass sends the list to the API, and a rejection shows the form with the errors
-            // joined one per line. The loop ends only on an accepted status or when the form
-            // reports CzyPominiety.
+            // joined one per line, or with a general text when the API described none. The loop
+            // ends only on an accepted status or when the form reports CzyPominiety.
             do
             {
                 var tekstBledu = string.Empty;
@@ -94,7 +98,7 @@
                 stanZapisu = ade2Api.ZapiszList(list, ustWydruku.FormatEtykiety);
                 if (stanZapisu.Status != StatusPrzygotowaniaListu.PrzygotowanoList && stanZapisu.Status != StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
                 {
-                    tekstBledu = Laczenie.ZlaczStringi(stanZapisu.Bledy, EnvironmentD.NewLine);
+                    tekstBledu = GetTekstOdrzucenia(stanZapisu);
                     var listGlsViewModel = new FormularzListuGlsViewModel(list, tekstBledu, true, historia, stanZapisu, windowService, messageService, wyszukiwarkaKontrahentow, wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach, bazaUstawien);
                     var nazwaFormularza = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto);
                     if (wysokoscOkna == 0) wysokoscOkna = 880;
@@ -106,9 +110,10 @@
 
             if (stanZapisu.Status == StatusPrzygotowaniaListu.PrzygotowanoList || stanZapisu.Status == StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
             {
-                // IdPrzygotowalni is set only when the API returned an operator id; a blank id
-                // leaves the list's current value.
-                if (!string.IsNullOrWhiteSpace(stanZapisu.IdListuOperator)) list.IdPrzygotowalni = System.Convert.ToInt32(stanZapisu.IdListuOperator);
+                // IdPrzygotowalni is set only when the API returned an operator id that is a valid
+                // int; a blank or unreadable id leaves the list's current value. The API has already
+                // accepted the consignment here, so a bad id must not stop it from being recorded.
+                if (int.TryParse(stanZapisu.IdListuOperator, out var idPrzygotowalni)) list.IdPrzygotowalni = idPrzygotowalni;
                 list.NumerListu = stanZapisu.NumerListu;
                 list.SetNadanie(stanZapisu.NumerListu, System.DateTime.Now);
                 list.MetodaEksportu = MetodaEksportuEnum.Gls;
@@ -118,18 +123,11 @@
                 zapisywarka.ZapiszKomunikaty(list.ID, stanZapisu.GetStanKomunikacji());
                 if (stanZapisu.Plik != null) zapisywarka.ZapiszEtykiete(list.ID, stanZapisu.Plik);
                 czyUdalosieZapisac = true;
-                // Printing needs the full PrzygotowanoList status, so a consignment saved with
-                // PrzygotowanoListBladPobrania is not printed. Pick&Ship and Pick&Return
-                // consignments are never printed here.
-                if (stanZapisu.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
+                // The consignment is already saved at this point, so a label that cannot be printed
+                // is skipped and the result stays true.
+                if (CzyMoznaDrukowacEtykiete(list, stanZapisu) && ustWydruku.DrukujEtykietePrzyEksporcie)
                 {
-                    if (!list.Uslugi.PickAndShip && !list.Uslugi.PickAndReturn)
-                    {
-                        if (ustWydruku.DrukujEtykietePrzyEksporcie)
-                        {
-                            Drukowanie.WydrukujEtykietePdf(stanZapisu.Plik.Zawartosc, stanZapisu.NumerListu, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                        }
-                    }
+                    Drukowanie.WydrukujEtykietePdf(stanZapisu.Plik.Zawartosc, stanZapisu.NumerListu, ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
                 }
 
             }
@@ -137,5 +135,30 @@
 
             return czyUdalosieZapisac;
         }
+
+        /// <summary>
+        /// Joins the rejection errors one per line. When the answer describes no error, returns a
+        /// general text with the status, so the form does not reopen without a reason.
+        /// </summary>
+        private static string GetTekstOdrzucenia(StanPrzygotowaniaListuZEtykieta stanZapisu)
+        {
+            var bledy = Laczenie.ZlaczStringi(stanZapisu.Bledy, EnvironmentD.NewLine);
+            if (!string.IsNullOrWhiteSpace(bledy)) return bledy;
+
+            return $"List nie został przyjęty, a odpowiedź nie zawiera opisu błędu (status: {stanZapisu.Status}).";
+        }
+
+        /// <summary>
+        /// Printing needs the full PrzygotowanoList status and a label file, so a consignment saved
+        /// with PrzygotowanoListBladPobrania or without a file is not printed. Pick&amp;Ship and
+        /// Pick&amp;Return consignments are never printed here.
+        /// </summary>
+        private static bool CzyMoznaDrukowacEtykiete(ListGls list, StanPrzygotowaniaListuZEtykieta stanZapisu)
+        {
+            if (stanZapisu.Status != StatusPrzygotowaniaListu.PrzygotowanoList) return false;
+            if (stanZapisu.Plik == null) return false;
+
+            return !list.Uslugi.PickAndShip && !list.Uslugi.PickAndReturn;
+        }
     }
 }
